The shared popup can only hold one message. If something asks for a popup while another is open, the open one is overwritten and its question is never answered. If an option's callback asks for a follow-up popup, the follow-up is hidden as soon as the callback returns. Requests made while a popup is open should wait their turn and appear in order, each after the previous one is answered. A later awaited popup should no longer cancel an earlier one's wait. A request without options should not disturb the popup on screen. Existing calls must keep working unchanged.

Show acts straight on the one set of scene objects. It destroys whatever buttons are under _group, sets the message key and builds new buttons. Nothing records that a popup is already open and unanswered, so a second call simply takes over. The first question disappears along with its buttons, and none of its callbacks can be chosen any more. For a dialog whose whole job is to get an answer, that is a silent loss.

The second failure is in the click listener. It runs option.Callback first, then deactivates this object, the mask and the popup without checking anything. If the callback calls Show, the follow-up is fully built and activated inside the callback, and the three SetActive(false) calls then hide it. A confirm-then-inform flow therefore cannot be built by chaining one popup from another's callback.

Take Show("save.delete", yes, no), where the callback of yes calls Show("save.deleted", ok). Under the present lines, pressing yes sets the message to save.deleted, builds the ok button, activates everything and then hides it all. The player never sees the second message. With a queue, the inner Show finds the first request still current and only stores its own. When the callback returns, the listener moves on, and save.deleted appears with its ok button. Pressing ok finds nothing pending and hides the three objects, as a press does today.

The other example needs no callback. Show("a", x) followed by Show("b", y) before any press leaves only b on screen today, and x never gets a chance to run. In the new form a stays up with x, pressing x brings up b with y, and pressing y closes the popup. The order is that of the calls, which is what a Queue gives me directly.

I considered hiding first and running the callback afterwards. That is a smaller change and does rescue the chained popup, but it leaves the overwrite between unrelated callers untouched. It also changes what happens when a callback throws: today the popup stays up and can be pressed again, and with the order reversed it would already be gone. Keeping the callback first and advancing after it solves both problems and keeps that behaviour, because an exception leaves the request current.

So each call becomes a small Request holding the message, the options and the coroutine started for it, if there is one. Enqueue stores it and shows it at once if nothing is current. ShowNext either takes the next request and builds its buttons, or clears the current one and hides everything. Show keeps its signature, which matters because PopupController calls Popup.Instance.Show with options it builds through Select. When no popup is open, such a call is displayed immediately, as before.

ShowAwait has to follow the same rule. Today a single _waitCoroutine field serves every caller, so a second ShowAwait stops the first caller's coroutine. That fits a popup that has been replaced, but it is wrong for one that is still on screen or still waiting its turn. With the coroutine kept on its request, a press stops only the wait that belongs to the answered popup. This object also stays active while requests remain, so moving to the next popup does not kill the waits of the queued ones. I leave the way a wait ends alone: a press still stops the coroutine rather than letting it run to completion, and making it complete would be a separate decision.

Requests without options need care. Today activation happens per option, so such a call shows nothing new, yet it still strips the buttons from a popup that is open, leaving it with no way to be closed. In a queue it would be worse, since a popup without buttons would block everything behind it. Enqueue therefore returns the request without queuing it. ShowAwait still activates the object and returns an endless coroutine in that case, as it does now.

Destroy only takes effect at the end of the frame, so after moving to the next popup the old buttons live a little longer. Until now the hide made them unpressable at once. When another popup follows, nothing is hidden, so a second touch in the same frame could reach an old button and answer on behalf of the new popup. The listener therefore ignores a press whose request is no longer current.

Something else could also deactivate this object while a popup is open. Today the next Show brings it back with the new message. If the queue looked only at whether a request is current, it would then wait for a press that cannot come. Checking gameObject.activeInHierarchy as well lets the next request take over. For the same reason the listener advances only if its own request is still current after the callback, so it cannot skip a popup that the callback has already brought up this way.

A play mode test should pin down the order of two overlapping calls, a follow-up requested from a callback staying visible after the press, an empty request leaving the open buttons in place, and the object, mask and popup all being inactive after the last press. It should also check that a second ShowAwait leaves the first wait running. One thing still has to be checked in the rest of the program: whether any caller relies on a new Show replacing an open popup, for example to update a progress text, because such a call now waits for a press.

@@ -1,11 +1,13 @@
 /*
  * Shared popup dialog, reached as Popup.Instance. Show fills the message and builds one button per
- * Option from the _button template under _group; a press runs that option's callback, then hides
- * the popup, its mask and this object. ShowAwait also starts an endless coroutine, which only a
- * press or the next ShowAwait stops, and returns it.
+ * Option from the _button template under _group, or queues the request while another popup is open;
+ * a press runs that option's callback, then shows the next request or, with none left, hides the
+ * popup, its mask and this object. ShowAwait also starts an endless coroutine, which a press on its
+ * own popup stops, and returns it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,16 +46,56 @@
 
         [SerializeField]
         private GameObject _mask;
+
+        /// <summary>One requested popup, with the coroutine ShowAwait started for it, if any.</summary>
+        private class Request
+        {
+            public string Content;
+            public Option[] Options;
+            public Coroutine Wait;
+        }
+
+        private readonly Queue<Request> _pending = new Queue<Request>();
+        private Request _current;
         
         public void Show(string content, params Option[] options)
         {
+            Enqueue(content, options);
+        }
+
+        private Request Enqueue(string content, Option[] options)
+        {
+            var request = new Request { Content = content, Options = options };
+            // Without a button nothing could close the popup, so such a request never takes a turn.
+            if (options.Length == 0)    return request;
+
+            _pending.Enqueue(request);
+            // A popup hidden from outside cannot be pressed, so it must not hold up the queue.
+            if (_current == null || !gameObject.activeInHierarchy)  ShowNext();
+            return request;
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                _current = null;
+                gameObject.SetActive(false);
+                _mask.SetActive(false);
+                _popup.SetActive(false);
+                return;
+            }
+
+            var request = _pending.Dequeue();
+            _current = request;
+
             // Destroy takes effect at the end of the frame, so removing buttons while iterating
             // _group's children does not disturb the loop.
             foreach (Transform o in _group) 
                 Destroy(o.gameObject);
 
-            _content.key = content;
-            foreach (var option in options)
+            _content.key = request.Content;
+            foreach (var option in request.Options)
             {
                 var go = Instantiate(_button);
                 go.transform.SetParent(_group, false);
@@ -62,19 +104,20 @@
                 // callback of the button it belongs to.
                 go.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Buttons of an answered popup live on until the end of the frame.
+                    if (request != _current)    return;
+
                     if (option.Callback != null)   option.Callback();
-                    gameObject.SetActive(false);
-                    _mask.SetActive(false);
-                    _popup.SetActive(false);
+                    if (request.Wait != null)   StopCoroutine(request.Wait);
 
-                    if(_waitCoroutine != null)  StopCoroutine(_waitCoroutine);
-                    _waitCoroutine = null;
+                    // Popups requested by the callback are queued by now, so they follow this one.
+                    if (request == _current)    ShowNext();
                 });
 
                 go.GetComponentInChildren<MultiLangText>().key = option.Content;
 
-                // Activation happens inside the loop, so with no options the popup, mask and this
-                // object are not shown.
+                // Enqueue turns away requests without options, so every popup taken from the queue
+                // gets here and is shown.
                 go.SetActive(true);
                 gameObject.SetActive(true);
                 _mask.SetActive(true);
@@ -82,17 +125,16 @@
             }
         }
 
-        private Coroutine _waitCoroutine;
         public Coroutine ShowAwait(string content, params Option[] options)
         {
-            if (_waitCoroutine != null)     StopCoroutine(_waitCoroutine);
-            // An option press deactivates this object, and a coroutine starts only on an active one.
+            var request = Enqueue(content, options);
+
+            // A request without options leaves a closed popup inactive, and a coroutine starts only
+            // on an active object.
             gameObject.SetActive(true);
-            _waitCoroutine = StartCoroutine(WaitForInput());
+            request.Wait = StartCoroutine(WaitForInput());
 
-            Show(content, options);
-
-            return _waitCoroutine;
+            return request.Wait;
         }
         private IEnumerator WaitForInput()
         {
